The check for which screen is drawn in front in the main window can give a wrong answer without complaint. A shown screen whose window is missing from the X server's stacking order counts as the frontmost one, and a failed window query reads like a window without children. When no screen is shown, the error only speaks of an empty sequence. We want the highest screen that is really in the stack, or a failure that says what went wrong. Otherwise a test can pass on a screen nobody found in front.

Drawn_in_front exists because ActiveMdiChild and the order of the client's Controls can name a screen that is drawn behind. It asks the X server for the children of the MDI client, reverses them so the highest comes first, and sorts the visible MDI children by the index of their parent window in that array. The answer is only as good as that index, and nothing at present checks that the index means anything.

The main fault is in the sort key. Array.IndexOf returns -1 for a window it does not find, and OrderBy sorts ascending, so a form the stack does not hold lands ahead of the one at index 0. The helper then returns exactly the form about which it knows nothing. That is worse than failing, because it looks like a normal answer.

Say stacked is { 0x30, 0x20 }, and two forms are shown: one whose parent window is 0x30, and one whose parent is 0x50. Today the keys are 0 and -1, so First() hands back the second form although the server never listed it. With the check in place, the second form makes the helper throw an InvalidOperationException giving the form's type name and the count of 2 stacked windows. If the second parent is 0x20 instead, the keys are 0 and 1 and the first form comes back, both today and afterwards.

The second fault feeds the first. XQueryTree returns an int status, zero on failure, and the lambda drops it. When the query on the client window fails, count presumably stays 0, the array holds only the parent slot, and Skip(1) leaves stacked empty. Every visible form then gets -1, and since OrderBy is stable, the first visible entry of MdiChildren wins. That is an answer in MdiChildren order, which says nothing about what is drawn on top. If the query fails on a form's own handle, the parent is most likely zero, and the form again sorts to the front.

I therefore check the status where the query is made. An empty child list from a successful call stays legal, since a form's handle may well have no children, and only its parent is needed there. A zero status throws with the window number in hexadecimal. This separates "no children" from "no answer", which the count alone cannot do. The lambda becomes a static method because the place lookup now sits in its own method and needs the same query.

There are gentler ways to treat a form missing from the stack. I could give it int.MaxValue so that it sorts last, or filter it out. Either removes the false winner, but quietly names another screen, and a test asking what is in front would still rest on an incomplete picture. I could also climb from the form's handle until a parent is the client window. That would accept a deeper nesting, but the existing comment states that the handle sits directly inside the stacked window, and I see no reason to guess at other layouts. If that assumption stops holding, I want it to fail loudly.

Two smaller inputs belong to the same concern. With no visible child, First() already throws InvalidOperationException, but its text is about a sequence with no elements and tells the reader nothing about the main window. I keep the exception type and say that no screen is shown. Also, DisplayHandle is read by reflection and passed straight to native code. If it is IntPtr.Zero, Xlib would probably dereference it and take the whole test process down, so I refuse a zero handle before any query is made.

The order of the checks matters a little. The display comes first, since everything native depends on it, and then the shown forms, which need no native call at all. Only then is the client's stack queried. The visible forms go into an array so that the emptiness check and the sort work from the same set. A single visible form also goes through the place lookup, so it is not returned merely for being the only candidate.

For callers, the signature stays a parameterless static method returning Form, so it still converts to a Func for Ui. The tables tests use it that way, comparing the result with the screen they expect by reference. Where every visible form is in the stack, the keys are the same indices as before and so is the result. What changes is that a test which passed only because its form got -1 now fails, which is the point.

A test should pin down two screens shown one over the other, with the result following whichever is brought to the front, and the case of no visible child with its new message. The missing window and the failed query are harder to provoke through the real program. The place lookup depends only on the display, the array and the form, so calling it by reflection with an empty array should exercise the first of these. How the exception travels back through Invoke still has to be checked, although the present First() failure already takes that route.

@@ -97,26 +97,51 @@
         private static extern int XFree(IntPtr data);
 
         /// <summary>
+        /// The window's parent, then its children from the lowest to the highest in the server's stack.
+        /// Throws when the query fails (status 0), which the count alone does not tell from a window
+        /// without children.
+        /// </summary>
+        private static IntPtr[] Parent_and_children(IntPtr display, IntPtr window)
+        {
+            int status = XQueryTree(display, window, out IntPtr root, out IntPtr parent, out IntPtr list, out int count);
+            if (status == 0) throw new InvalidOperationException("the X server gives no tree for window 0x" + window.ToString("x"));
+            IntPtr[] found = new IntPtr[count + 1];
+            found[0] = parent;
+            if (count > 0) { Marshal.Copy(list, found, 1, count); XFree(list); }
+            return found;
+        }
+
+        /// <summary>
         /// The screen drawn in front in the main window (on the UI thread): of the MDI children shown,
         /// the one whose X window the server stacks highest. ActiveMdiChild and the client's Controls
-        /// order can name a screen that is drawn behind.
+        /// order can name a screen that is drawn behind. Throws when the server's stack gives no answer:
+        /// no display, a failed query, no child shown, or a shown child that the stack does not hold.
         /// </summary>
         public static Form Drawn_in_front()
         {
             IntPtr display = (IntPtr)typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11")
                 .GetField("DisplayHandle", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Func<IntPtr, IntPtr[]> parent_and_children = window =>
-            {
-                XQueryTree(display, window, out IntPtr root, out IntPtr parent, out IntPtr list, out int count);
-                IntPtr[] found = new IntPtr[count + 1];
-                found[0] = parent;
-                if (count > 0) { Marshal.Copy(list, found, 1, count); XFree(list); }
-                return found;
-            };
-            // Each form's handle is a window inside the one that is stacked among its siblings.
-            IntPtr[] stacked = parent_and_children(Class1.fm_MDI.Controls.OfType<MdiClient>().Single().Handle).Skip(1).Reverse().ToArray();
-            return Class1.fm_MDI.MdiChildren.Where(f => f.Visible)
-                .OrderBy(f => Array.IndexOf(stacked, parent_and_children(f.Handle)[0])).First();
+            if (display == IntPtr.Zero) throw new InvalidOperationException("Windows Forms holds no open X display");
+            Form[] shown = Class1.fm_MDI.MdiChildren.Where(f => f.Visible).ToArray();
+            if (shown.Length == 0) throw new InvalidOperationException("no screen is shown in the main window");
+            // Highest first: the server lists the children from the lowest up.
+            IntPtr[] stacked = Parent_and_children(display, Class1.fm_MDI.Controls.OfType<MdiClient>().Single().Handle)
+                .Skip(1).Reverse().ToArray();
+            return shown.OrderBy(f => Place_in_stack(display, stacked, f)).First();
+        }
+
+        /// <summary>
+        /// Place of a screen in the stack, 0 for the highest. A screen the stack does not hold has no
+        /// place: Array.IndexOf gives it -1, which would sort it in front of the highest, so it throws.
+        /// </summary>
+        private static int Place_in_stack(IntPtr display, IntPtr[] stacked, Form screen)
+        {
+            // The form's handle is a window inside the one that is stacked among its siblings.
+            int place = Array.IndexOf(stacked, Parent_and_children(display, screen.Handle)[0]);
+            if (place < 0)
+                throw new InvalidOperationException(screen.GetType().Name + " is not among the " + stacked.Length
+                    + " windows stacked in the main window");
+            return place;
         }
 
         /// <summary>Waits (pumping nothing itself) until the condition holds on the test thread.</summary>
